The EN welding material carries a correlation factor, a modified one and a switch between them, but leaves every consumer to combine the three. Let the material itself report the factor that applies, so calculations cannot pick the wrong one. Existing values must stay as they are.

Today the EN welding material only stores its inputs. UseBetaWMod is a plain flag whose comment says whether the modified correlation factor is used, and BetaWMod is a plain double beside it. Nothing connects them, so code that reads BetaW directly gets a number that is wrong whenever the flag is set, and nothing in the type warns about it. The rule is short, but it belongs with the data it interprets.

I want one member, GetEffectiveBetaW, that returns BetaWMod when UseBetaWMod is set and BetaW otherwise. A computed property would read a little more naturally, but this type is a record, and a public property would appear in its printed text. Common serializers would probably write it out as well, which would put a derived number into saved data. A method avoids both. Changing what BetaW itself returns is worse still, because the entered value would then be hidden from anyone who needs to show or store it. I also extend the comment on UseBetaWMod so that a reader of the flag finds the method.

Take a material with BetaW 0.9, BetaWMod 1.0 and UseBetaWMod true. At present a consumer that reads BetaW gets 0.9 and has to know to check the flag; the new method gives 1.0. With the flag false and the same numbers it gives 0.9. If the flag is true and BetaWMod was never filled in, the method returns 0. I leave that as it is: quietly falling back to BetaW would contradict the flag and hide incomplete input.

WeldingMaterial exposes its Material as the general MaterialWelding, so a caller there still has to match the EN type before asking for the factor. That suits a factor specific to this code. A test should pin down both flag states with two different factors, and the zero result for an unfilled modified factor.

@@ -54,6 +54,8 @@
 {
 	/// <summary>
 	/// Whether the modified correlation factor is used.
+	/// If set, <see cref="BetaWMod"/> applies, otherwise <see cref="BetaW"/>;
+	/// <see cref="GetEffectiveBetaW"/> makes this choice.
 	/// </summary>
 	public bool UseBetaWMod { get; init; }
 
@@ -66,6 +68,21 @@
 	/// Modified correlation factor.
 	/// </summary>
 	public double BetaWMod { get; init; }
+
+	/// <summary>
+	/// Gets the correlation factor that applies to the weld.
+	/// </summary>
+	/// <remarks>
+	/// This is a method and not a property, so that the derived value
+	/// does not become one of the printed members of the record.
+	/// </remarks>
+	/// <returns>
+	/// <see cref="BetaWMod"/> if <see cref="UseBetaWMod"/> is set, otherwise <see cref="BetaW"/>.
+	/// </returns>
+	public double GetEffectiveBetaW()
+	{
+		return UseBetaWMod ? BetaWMod : BetaW;
+	}
 }
 
 /// <summary>
